The permission configuration view accepts a permission table in which some names are blank or the same name occurs more than once, and saves it without a word. Other parts of the program refer to permissions by name, so such a row is unusable or ambiguous, and the mistake only surfaces later. The view should tell the user under the table which rows have blank names and which names are repeated, both when a node is opened and when saving. Names that differ only in outer spaces count as repeated; case still matters. Saving must not be blocked, and the names and permissions handed to callers must stay as they are.

Save checks only that ViewModel is not null and then goes straight to ViewModel.SaveModel(). Nothing in that path looks at the permission names. Selecting a node builds the table, puts it in _grid and sets its data context, again without a look at the content. So the screen never says that a name is missing or used twice.

That matters because the name is how the rest of the program gets at a permission. A development command takes the open view and returns GetAllPermissionNames or GetAllPermissions from it, so a blank or doubled name goes straight out to whoever asks. With two entries of one name, a reader cannot tell which description belongs to the permission that is meant. A blank entry cannot sensibly be referred to at all.

The data I need is already within reach. GetPermissionRows returns the PermissionViewModel items behind the permission node, or an empty sequence when ViewModel, its PermissionTreeNodeViewModel or that node's PermissionsViewModel is null. Reading the rows there means the check sees the same list that the two public methods see, probably including edits that are not saved yet. It also means the check needs no null handling of its own for a view that has not been initialised.

The first question is whether a bad name should stop the save. I decide against it. Save is public and is probably also called by the host, which may save several views in one go; a refusal there would either be silent or need a result that the method does not have. Existing projects may also already contain doubled names, and their users must still be able to save an unrelated change. So the view informs and leaves the decision to the user.

The second question is how to inform. A message box from Save would be wrong for the same reason: a save started by the host would suddenly wait for a click, once for every save as long as the names stay as they are. A log entry would not reach the person at the table. A text inside the view, directly under the table, is visible while the names are being corrected and interrupts nothing.

For the layout, _grid cannot hold the text, because selecting a node clears all of its children. I therefore give the root grid a second row with automatic height and place the text there, in the right-hand column. The tree spans both rows, so it keeps its full height. When there is nothing to say the text is collapsed, the second row takes no height, and the view looks as it does now.

A badly broken table could produce many lines, and an automatic row would then squeeze the table that the user needs for the repair. So the text sits in a ScrollViewer with a maximum height of 96, which scrolls beyond that. I make the ScrollViewer not focusable so that an empty strip does not become a stop for the Tab key.

The check runs at two moments. One is the end of TreeViewChangeSelectedItem, after the table is in place, which covers opening a node. The other is Save, just before SaveModel, so the text is up to date even if SaveModel throws. I keep it out of the code that follows a press on the save button, because that either calls Save itself or hands over to the host, which then probably calls Save.

The consequence is that the text is not live. If the user removes a duplicate, the warning stays until the next save or the next node selection. Following each keystroke would require change notifications from the rows and from their collection, and I would have to check first what those types offer. For a warning that does not block anything, the two moments are enough, and both are ones at which the user looks at the result anyway.

Comparison needs some care. I trim a name before comparing, because "Start" and "Start " cannot be told apart in the table and are almost certainly meant to be the same. Case is kept, with an ordinal comparer, since I have no evidence that lookups elsewhere ignore it, and a false alarm on two deliberately different names would be annoying. A name that is null, empty or only spaces goes into the blank group and is never compared, so three blank rows give one line about blanks and not a second one about duplicates.

The text has to lead the user to the row, and a blank name cannot be quoted. So each line gives row numbers, counted from 1 in the order of the list. If the user sorts the table by a column, the numbers probably no longer match the screen, but for duplicates the quoted name still helps. Blank names come first, then repeated names in the order in which they first occur, which keeps the text stable from one check to the next.

Take the names "Start", "Stop", "", "Start " and "stop". Under the present lines Save passes them to SaveModel and the screen shows nothing. Under the new lines the view shows two lines: “权限名为空：权限表第 3 行” and “权限名“Start”重复：权限表第 1、4 行”. "Stop" and "stop" are left alone, and SaveModel is called just as before. With only "Start" and "Stop" there are no problems, the text is empty and collapsed, and the save goes through with no visible difference.

The warning is also shown while a user group is selected, because saving covers the whole ViewModel and not only the table on screen. That is why each line names the permission table explicitly; otherwise "row 3" would be read as the third user. I do not extend the check to the users, since the need here comes from permission names and the user rows may well have different rules.

A test should pin down the example above with both lines and their row numbers, a clean table that leaves the text collapsed, and a table whose duplicate is repaired and saved again, after which the text disappears. It should also show that Save still calls SaveModel when there are problems, and that GetAllPermissionNames still returns "Start " with its trailing space, because the trimming serves only the comparison and the text. Finally, a view that has never been initialised should still return from Save at the null check, without touching the warning.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using ZALVIRIO.SCADA.Common.Log;
 using ZALVIRIO.SCADA.Permission;
 using ZALVIRIO.SCADA.PermissionConfig.ViewModel;
@@ -17,7 +18,8 @@
 namespace ZALVIRIO.SCADA.PermissionConfig.View
 {
     /// <summary>
-    /// 权限模块配置界面：左侧为权限节点与用户组树，右侧为所选节点的权限表或用户表
+    /// 权限模块配置界面：左侧为权限节点与用户组树，右侧为所选节点的权限表或用户表，
+    /// 表下方提示空白或重复的权限名
     /// </summary>
     public class PermissionConfigView : BaseMELLARIAUserControl, IView, IUIModule
     {
@@ -25,6 +27,13 @@
 
         private readonly Grid _tree = new Grid();
         private readonly Grid _grid = new Grid();
+        private readonly TextBlock _nameWarning = new TextBlock
+        {
+            Margin = new Thickness(6, 4, 6, 4),
+            Foreground = Brushes.OrangeRed,
+            TextWrapping = TextWrapping.Wrap,
+            Visibility = Visibility.Collapsed
+        };
         private CustomDataGridView _dataGridView;
 
         public string Id { get; set; } = "ZALVIRIO.SCADA.PermissionConfig.View.PermissionConfigView,ZALVIRIO.SCADA.PermissionConfig.dll";
@@ -42,9 +51,23 @@
             var root = new Grid();
             root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(250) });
             root.ColumnDefinitions.Add(new ColumnDefinition());
+            root.RowDefinitions.Add(new RowDefinition());
+            root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // A long warning scrolls instead of squeezing the table above it.
+            var warningArea = new ScrollViewer
+            {
+                MaxHeight = 96,
+                Focusable = false,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Content = _nameWarning
+            };
+            Grid.SetRowSpan(_tree, 2);
             Grid.SetColumn(_grid, 1);
+            Grid.SetColumn(warningArea, 1);
+            Grid.SetRow(warningArea, 1);
             root.Children.Add(_tree);
             root.Children.Add(_grid);
+            root.Children.Add(warningArea);
             Content = root;
         }
 
@@ -98,6 +121,7 @@
             _grid.Children.Clear();
             _grid.Children.Add(_dataGridView);
             _dataGridView.SetDataContext(node.DataCollection as UICommon.ViewModel.CustomDataGridViewModel);
+            RefreshNameWarning();
         }
 
         /// <summary>
@@ -120,6 +144,8 @@
                 Logger.Info("ViewModel为null");
                 return;
             }
+            // Only informs the user; the model is saved either way.
+            RefreshNameWarning();
             ViewModel.SaveModel();
         }
 
@@ -137,6 +163,64 @@
         public IEnumerable<Dictionary<string, object>> GetAllPermissions()
         {
             return GetPermissionRows().Select(p => new Dictionary<string, object> { { "Name", p.Name }, { "Description", p.Description } }).ToList();
+        }
+
+        /// <summary>
+        /// 检查权限名并在表下方显示结果；没有问题时隐藏提示
+        /// </summary>
+        private void RefreshNameWarning()
+        {
+            var problems = FindNameProblems();
+            _nameWarning.Text = string.Join(Environment.NewLine, problems);
+            _nameWarning.Visibility = problems.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 每个问题一行：先是空白的权限名，再按首次出现的顺序列出重复的权限名
+        /// </summary>
+        private List<string> FindNameProblems()
+        {
+            var blankRows = new List<int>();
+            var namesInOrder = new List<string>();
+            var rowsByName = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+            var row = 0;
+            foreach (var permission in GetPermissionRows())
+            {
+                row++;
+                if (string.IsNullOrWhiteSpace(permission.Name))
+                {
+                    blankRows.Add(row);
+                    continue;
+                }
+                // Names that differ only in outer spaces look the same in the table.
+                var name = permission.Name.Trim();
+                if (!rowsByName.TryGetValue(name, out var rows))
+                {
+                    rows = new List<int>();
+                    rowsByName.Add(name, rows);
+                    namesInOrder.Add(name);
+                }
+                rows.Add(row);
+            }
+
+            var problems = new List<string>();
+            if (blankRows.Count > 0)
+            {
+                problems.Add($"权限名为空：{FormatRows(blankRows)}");
+            }
+            foreach (var name in namesInOrder.Where(n => rowsByName[n].Count > 1))
+            {
+                problems.Add($"权限名“{name}”重复：{FormatRows(rowsByName[name])}");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// 行号从 1 开始，按权限列表的顺序
+        /// </summary>
+        private static string FormatRows(IEnumerable<int> rows)
+        {
+            return "权限表第 " + string.Join("、", rows) + " 行";
         }
 
         private IEnumerable<PermissionViewModel> GetPermissionRows()
